Opening a database through CDBAL always changes it: the schema is created or extended from the persistent classes, and the main database also has K3Schema.sql applied. A caller cannot just connect. That rules out accounts that may read and write data but not alter tables, and tools that must leave an existing database as they find it.

Let the caller choose, per database, that opening does no schema work at all. A schema that does not fit should then be reported as an error rather than repaired. Anyone who does not ask for this must get exactly today's behaviour, for both the main and the web database.

Today dbSessionDL does two things on first use. It calls XpoDefault.GetDataLayer with AutoCreateOption.DatabaseAndSchema, a constant written into the call, and then runs sqlDateiAnwenden unless IstWebDatenbank is true. So the only choice a caller has is whether the SQL file is applied, and even that is tied to the question of which database it is. Permission to create and alter is always given to XPO, for the web database as well.

Passing true for istWebDatenbank is no way around this. It skips the SQL file, but the data layer still opens with DatabaseAndSchema, so tables and columns can still be created. It also labels a main database as the web one, and IstWebDatenbank is public, so other code may draw the wrong conclusion from it. The need is a separate decision: which database this is, and whether this program looks after its schema, are independent questions.

I therefore add a third constructor parameter, schemaPflegen, defaulting to true, with a get-only property SchemaPflegen beside IstWebDatenbank. That follows how the class already takes its one option. A settable property would be awkward because the layer is opened once and kept, so a change after the first use would silently do nothing. Exposing AutoCreateOption itself in the constructor would be more flexible, but it would leave open what happens to K3Schema.sql for each value, and that file is schema work just as much as the XPO part. One switch covering both is easier to use correctly.

For the switched-off case there are two candidates in XPO: None and SchemaAlreadyExists. The second tells XPO to take the schema on trust, so a missing column would only show up as a database error in some later query. None forbids changes but still lets XPO compare the schema with the persistent classes and complain when something is missing. That matches the wish for an error instead of a repair, so I take None. The complaint probably comes when a class is first used and not when the layer is opened, so I word the comments without promising a moment.

Concretely, new CDBAL(cs) opens with DatabaseAndSchema and applies the SQL file now, and does so afterwards. new CDBAL(cs, true) opens with DatabaseAndSchema and applies no file, also before and after. new CDBAL(cs, false, false) has no equivalent at present; it will open with None and return before sqlDateiAnwenden is reached. new CDBAL(cs, true, false) opens the web database with None too, which matters because the web side gets automatic schema changes today just as the main one does.

The program constructs this class with one argument for the main database and with true as second argument for the web database. Both forms still compile and keep their meaning through the default value. Assemblies compiled against the two-parameter constructor have to be rebuilt, which an ordinary build of the whole solution takes care of.

With two ways of opening, I move the work into a private method, dataLayerOeffnen, and leave the lock and the null check in dbSessionDL. The field is still assigned only once opening has succeeded, including the SQL file: if a statement throws, dataLayer stays null and the next call tries again, as it does now. The class summary states without qualification that the schema is created and extended and that the SQL file is applied, so it needs to mention the exception.

A test should pin down three things. With the default, an empty main database ends up with its tables and with whatever K3Schema.sql sets up. With schemaPflegen false on a prepared database, reading and writing work and the schema is identical before and after. With schemaPflegen false on a database lacking a mapped table, using that class raises an error and the table is still absent. The web variant deserves the last check as well, since the SQL file plays no part there and only the XPO option protects it.

@@ -5,20 +5,25 @@
 namespace Datenbank.DBAL
 {
     /// <summary>
-    /// A database of the program: an XPO data layer on a MariaDB connection string that creates
-    /// and extends the schema from the persistent classes. When the main database is opened, the
-    /// model's SQL file (embedded resource K3Schema.sql: statements separated by lines holding
-    /// only $$) is applied to it; the web database gets no SQL file.
+    /// A database of the program: an XPO data layer on a MariaDB connection string. Unless the
+    /// caller switches it off, opening the database maintains its schema: XPO creates and extends
+    /// it from the persistent classes, and the model's SQL file (embedded resource K3Schema.sql:
+    /// statements separated by lines holding only $$) is applied to the main database; the web
+    /// database gets no SQL file.
     /// </summary>
     public class CDBAL
     {
         private readonly object sperre = new object();
         private IDataLayer dataLayer;
 
-        public CDBAL(string connectionString, bool istWebDatenbank = false)
+        /// <param name="connectionString">XPO connection string of the database.</param>
+        /// <param name="istWebDatenbank">True for the web database, false for the main database.</param>
+        /// <param name="schemaPflegen">False to open the database without changing its schema.</param>
+        public CDBAL(string connectionString, bool istWebDatenbank = false, bool schemaPflegen = true)
         {
             ConnectionString = connectionString;
             IstWebDatenbank = istWebDatenbank;
+            SchemaPflegen = schemaPflegen;
         }
 
         public string ConnectionString { get; }
@@ -29,6 +34,13 @@
         public bool IstWebDatenbank { get; }
 
         /// <summary>
+        /// True if opening the database creates and extends its schema. False if the schema is left
+        /// as it is: XPO then reports missing tables or columns as an error instead of creating
+        /// them, and the SQL file is not applied.
+        /// </summary>
+        public bool SchemaPflegen { get; }
+
+        /// <summary>
         /// The data layer, opened on first use.
         /// </summary>
         public IDataLayer dbSessionDL()
@@ -37,10 +49,7 @@
             {
                 if (dataLayer == null)
                 {
-                    IDataLayer layer = XpoDefault.GetDataLayer(ConnectionString, AutoCreateOption.DatabaseAndSchema);
-                    if (!IstWebDatenbank)
-                        sqlDateiAnwenden(layer);
-                    dataLayer = layer;
+                    dataLayer = dataLayerOeffnen();
                 }
                 return dataLayer;
             }
@@ -54,6 +63,18 @@
         public UnitOfWork GetNewUnitOfWork()
         {
             return new UnitOfWork(dbSessionDL());
+        }
+
+        private IDataLayer dataLayerOeffnen()
+        {
+            // None rather than SchemaAlreadyExists: XPO still checks the schema, but never changes it.
+            if (!SchemaPflegen)
+                return XpoDefault.GetDataLayer(ConnectionString, AutoCreateOption.None);
+
+            IDataLayer layer = XpoDefault.GetDataLayer(ConnectionString, AutoCreateOption.DatabaseAndSchema);
+            if (!IstWebDatenbank)
+                sqlDateiAnwenden(layer);
+            return layer;
         }
 
         private static void sqlDateiAnwenden(IDataLayer layer)
